The tutorial walk-through checks each step's guide flag only once it is expected to be set. It never shows that a flag was clear before, so a save that already had the steps, or a step stored too early, would pass unnoticed. The unit-queue check would also pass on an empty starter set, and after the skip nothing confirms that MISSIONS ended or that earlier steps stayed stored. The test should pin down each step's state before and after the action that ends it, so the tutorial's progression is really exercised.

The test drives a new save through the tutorial. It starts with the greeting and the info pages, goes through the tutorial battle, then the hire step's button and the unit tap, and ends with the MISSIONS pages and the skip button. The storage of TROOPS, HIRE and HIRE2 on the server is checked by waiting until the step's bit is set in game.Save.Guide, written out each time as the expression (game.Save.Guide & 1 << (int)step) != 0. Each of these checks is one-sided. It shows that the bit ends up set. It never shows that the bit was clear before the action that should set it.

That gap matters for this test's job. The test says it walks a new save, but at the start it only asserts that TROOPS is not completed on the client. Nothing checks the server's flags, and nothing checks the other steps. If the save came in with HIRE already flagged, the RunUntil for HIRE would succeed at once, whether or not the unit tap stored anything. The same goes for TROOPS once the battle is reached. If the step were stored when the tutorial battle starts rather than when it ends, the test could not tell.

I want each step to be pinned from both sides. At the start, none of the four steps walked here (TROOPS, HIRE, HIRE2, MISSIONS) should be completed or stored. While the tutorial battle is still Preparing, TROOPS should be neither completed nor stored. Right after EndWhilePreparing it should be both, and HIRE and HIRE2 should still be clear, so storing one step does not drag the next ones along. Before the hire button is pressed, HIRE2 should not yet be in progress and HIRE not stored. After the server's answer for HIRE2 arrives, the existing comment says the answer "ends HIRE2", so I assert that HIRE2 is no longer in progress, next to the existing check that MISSIONS is. MISSIONS itself should not be stored at that point.

The queue check has a quieter hole. Assert.All(set, ...) passes on an empty collection, and before[u] + u.Num equals queued(u) trivially if u.Num is zero. If GetNewGuideSoldiers() ever came back empty, or with zero counts, the test would claim the tap queued the starter set when it queued nothing. So I assert the set is non-empty and that every unit's Num is positive before the tap. The cleanup loop at the end also relies on Num to cancel the right number of units, so a positive count keeps that part meaningful too.

After the skip, the test only checks that the tutorial UI and dialogs are gone. I add two checks. MISSIONS should no longer be in progress. The steps stored earlier (TROOPS, HIRE, HIRE2) should still be stored, so skipping does not reset the guide flags. I leave out any claim about MISSIONS' own bit after the skip, because nothing in these lines says whether skipping stores it.

With the guide-bit expression needed in about a dozen places, writing it inline each time would bury the intent. I want a small private Stored(step) helper that reads game.Save.Guide and tests the step's bit. The existing RunUntil calls use it as well, and their meaning stays exactly as it is: it is the same expression. I also want a static array of the four walked steps in order. The opening loop uses it, and the post-skip check uses it with MISSIONS filtered out through Linq, which the file already imports. Both helpers go after Pages, in the file's doc-comment style and with the p-prefixed parameter naming it uses for pCount.

I considered splitting the single Fact into one test per step. That fails here. The steps share one StartedGame.Instance and have to run in order, and xUnit does not guarantee method order within a class. So the walk stays one method, with the sharper checks placed at the moments the steps change. None of the existing assertions is removed or weakened. The TROOPS, HIRE and HIRE2 waits just read through the helper.

For an example, take TROOPS with the save as a new one. Today the only check before the battle is IsStepCompleted(TROOPS) being false. If the Guide value already had TROOPS' bit set, the later RunUntil would return true on its first poll and the test would pass. With the new lines, Stored(TROOPS) at the start evaluates (Guide & 1 << (int)TROOPS) != 0 as true, and Assert.False fails right away. For the starter set, suppose GetItems() yields an empty collection. Today before is empty, Assert.All over set passes, and the cancel loop does nothing, so everything is green. With the new lines, Assert.NotEmpty(set) fails before the tap.

One ordering point needs care. The HIRE2 in-progress check goes before hire.ButtonClicked(), not after the window opens, because the button is HIRE's step item and pressing it may already move the tutorial on. Before the press, HIRE2 being inactive and HIRE's bit being clear both follow from what happens next: HIRE2 becomes in progress only after the unit tap, and HIRE's bit is only awaited after it. The battle check stays inside the Preparing window that the existing RunUntil already establishes, so it runs before EndWhilePreparing touches anything.

@@ -21,7 +21,12 @@
 		[Fact]
 		public void NewSavesGreetingLeadsThroughTheTutorialBattleAndStoresTheStep()
 		{
-			Assert.False(TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.TROOPS));
+			// A new save: none of the steps walked here is done, neither on the client nor in the server's guide flags.
+			foreach (TutorialManager.GameTutorial step in Walked)
+			{
+				Assert.False(TutorialManager.Instance.IsStepCompleted(step));
+				Assert.False(Stored(step));
+			}
 			// What MainMenu does whenever the server's guide flags arrive.
 			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_PLAYER_DATA_RECEIVED");
 			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<MascotGreeting>() != null));
@@ -31,11 +36,17 @@
 			Assert.True(game.RunUntil(() => battle() != null && battle().BattleManager is TutorialBattleManager
 				&& battle().BattleManager.GetState() == MissionBattleManager.InternalState.Preparing, 20));
 
+			// Reaching the battle stores nothing yet: the step ends with the battle.
+			Assert.False(TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.TROOPS));
+			Assert.False(Stored(TutorialManager.GameTutorial.TROOPS));
+
 			MissionTests.EndWhilePreparing(game);
 
-			// The step is stored on the server (1021) as its bit of the guide flags.
+			// The step is stored on the server (1021) as its bit of the guide flags, and only that step.
 			Assert.True(TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.TROOPS));
-			Assert.True(game.RunUntil(() => (game.Save.Guide & 1 << (int)TutorialManager.GameTutorial.TROOPS) != 0));
+			Assert.True(game.RunUntil(() => Stored(TutorialManager.GameTutorial.TROOPS)));
+			Assert.False(Stored(TutorialManager.GameTutorial.HIRE));
+			Assert.False(Stored(TutorialManager.GameTutorial.HIRE2));
 
 			// The hire step follows: its pages, then the barrack selected by a tap, its hire button (the step's item), a unit.
 			using Thrown thrown = new Thrown();
@@ -46,25 +57,36 @@
 			TargetFollowingMenuButton hire = null;
 			Assert.True(game.RunUntil(() => (hire = UnityEngine.Object.FindObjectsOfType<TargetFollowingMenuButton>()
 				.FirstOrDefault(b => b.GetComponent<TutorialStepItem>().TutorialStep == TutorialManager.GameTutorial.HIRE)) != null));
+			// Before its item is used, the hire step is neither over nor stored.
+			Assert.False(TutorialManager.Instance.IsTutorialInProgress(TutorialManager.GameTutorial.HIRE2));
+			Assert.False(Stored(TutorialManager.GameTutorial.HIRE));
 			hire.ButtonClicked();
 			HireUnitSection window = null;
 			Assert.True(game.RunUntil(() => (window = Screens.Top<HireUnitSection>()) != null));
 			ICollection<NewGuideDataItem> set = GameData.Instance.NewGuideData.GetNewGuideSoldiers().GetItems();
 			System.Func<NewGuideDataItem, int> queued = u => game.Save.CampTraining[camp].Where(e => e.SoldierId == u.ID).Sum(e => e.Num);
+			// The starting set holds units, or the queue checks below would hold for nothing.
+			Assert.NotEmpty(set);
+			Assert.All(set, u => Assert.True(u.Num > 0));
 			Dictionary<NewGuideDataItem, int> before = set.ToDictionary(u => u, queued);
 			window.AvailableUnitItemArray.Single(i => i.name == "0_01").OnItemBodyClick();
 			Assert.True(TutorialManager.Instance.IsTutorialInProgress(TutorialManager.GameTutorial.HIRE2));
-			Assert.True(game.RunUntil(() => (game.Save.Guide & 1 << (int)TutorialManager.GameTutorial.HIRE) != 0));
+			Assert.True(game.RunUntil(() => Stored(TutorialManager.GameTutorial.HIRE)));
 			// The tap queued the tutorial's starting unit set in the camp; the server's answer ends HIRE2, and MISSIONS starts with its pages.
-			Assert.True(game.RunUntil(() => (game.Save.Guide & 1 << (int)TutorialManager.GameTutorial.HIRE2) != 0));
+			Assert.True(game.RunUntil(() => Stored(TutorialManager.GameTutorial.HIRE2)));
 			Assert.All(set, u => Assert.Equal(before[u] + u.Num, queued(u)));
+			Assert.False(TutorialManager.Instance.IsTutorialInProgress(TutorialManager.GameTutorial.HIRE2));
 			Assert.True(TutorialManager.Instance.IsTutorialInProgress(TutorialManager.GameTutorial.MISSIONS));
+			Assert.False(Stored(TutorialManager.GameTutorial.MISSIONS));
 			// Its pages close the windows (the hire screen too) and lead to its guide.
 			Pages(2);
 			Assert.True(game.RunUntil(() => TutorialUICollector.Instance != null && WindowManager.Instance.GetLoadedDialogsCount() == 0));
 			// The skip button (shown again for MISSIONS) ends the tutorial: the base is lit and takes taps again.
 			UnityEngine.Object.FindObjectOfType<TutorialSkipButton>().SendMessage("OnClick");
 			Assert.True(game.RunUntil(() => TutorialUICollector.Instance == null && WindowManager.Instance.GetLoadedDialogsCount() == 0));
+			// Skipping ends MISSIONS and keeps the steps already stored.
+			Assert.False(TutorialManager.Instance.IsTutorialInProgress(TutorialManager.GameTutorial.MISSIONS));
+			Assert.All(Walked.Where(s => s != TutorialManager.GameTutorial.MISSIONS), s => Assert.True(Stored(s)));
 			// The set leaves the queue again (the queue's cancel, a unit a notice): the camp tests after find the camp as it was.
 			foreach (NewGuideDataItem unit in set)
 			{
@@ -87,5 +109,20 @@
 				game.RunUntil(() => false, 0.3);
 			}
 		}
+
+		/// <summary>The steps this test walks, in their order.</summary>
+		private static readonly TutorialManager.GameTutorial[] Walked =
+		{
+			TutorialManager.GameTutorial.TROOPS,
+			TutorialManager.GameTutorial.HIRE,
+			TutorialManager.GameTutorial.HIRE2,
+			TutorialManager.GameTutorial.MISSIONS
+		};
+
+		/// <summary>Whether pStep's bit is set in the save's guide flags, the server's record of the steps done.</summary>
+		private bool Stored(TutorialManager.GameTutorial pStep)
+		{
+			return (game.Save.Guide & 1 << (int)pStep) != 0;
+		}
 	}
 }
